The dialog accepts any number the user types. Callers then narrow the result to a byte or an unsigned integer, so a negative or oversized entry becomes a meaningless identifier or count. An empty box is also reported as a confirmed answer. A caller should be able to state, for one dialog, the smallest and largest number it accepts, either or both. A press with a visible box empty or out of range should then tell the user what is allowed, keep the window open and not count as confirmed. Dialogs that state no range must behave exactly as today.

The click handler takes the texts from the three boxes, rebuilds listaObject3D, stores the parsed numbers, sets bCalcular to true and closes. Nothing between reading the texts and closing asks whether a number makes sense for the caller. The comment above the final assignment says as much: the flag is set whether or not anything was parsed, even when every box is empty.

That matters because of how the results are consumed. Callers cast valorX_Obj to byte or uint, and do the same with the coordinates of ptr2dXY_Obj. A C# cast from a double outside the target range gives an unspecified value in an unchecked context, so the mistake does not surface where it is made. The dialog is the best place to catch it, since the user is still looking at the box and can correct it.

I want this to be opt-in and per instance. Two nullable public fields, valorMinimo and valorMaximo, suit a class that already exposes its state through public fields, and a caller can set them in an object initializer after any of the constructors. Another constructor parameter would have to be repeated across several overloads, some of which already differ only in their arrays. Static limits would be worse, because one dialog's range would leak into the next.

The check belongs right after the texts are read and before listaObject3D is rebuilt. That list is static, so a refused press must not replace its contents. Returning at that point also leaves the numeric results untouched. It does mean that an accepted text is converted one more time, for the check as well as for storage, which is negligible for at most three short strings and keeps the existing storing code as it is.

Take a caller that sets a minimum of 1 and a maximum of 255, and a user who types 300. Under the present lines the number 300 is stored, bCalcular becomes true and the window closes, leaving the caller to cast 300 to a byte. Under the new lines 300 fails the upper comparison, a warning shows the caption and the text "Digite um valor entre 1 e 255.", the box gets the focus with its text selected, and the window stays open. Typing 255 passes, because both ends are inclusive.

An empty box needs a decision. If it were let through, a caller asking for at least 1 could receive a confirmed dialog with no number parsed at all, which defeats the purpose of the range. So once any limit is set, an empty visible box is refused with the same message. Hidden boxes are different: the user cannot reach them, so demanding a value there would trap the dialog. The helper therefore accepts a box that is not visible without looking at its text, even though the handler still reads hidden boxes as before.

The comparison is written as a test for being inside the range, with infinities standing in for a missing bound. This way NaN fails both comparisons and is refused, whereas a test for being below the minimum or above the maximum would let it slip by. With only a minimum of 1, the entry 1000 passes and 0 does not. Text that is not a number still goes to CConverteMistas.ToDouble, as accepted values do; what that conversion does with such text still has to be checked, and I leave it alone.

A refused press also sets bCalcular to false. The field is public and may already hold true before the press, and a user who is refused and then closes the window by its title bar must not look like one who confirmed. The next accepted press sets it to true again, so the flag describes the last attempt. When bValoresNumericos is false the whole check is skipped, because those texts are not meant to be numbers and a range has no meaning for them.

With both fields left null the condition is false, and the handler goes straight on to building the list. No message appears, an empty box is still accepted, and the same results are stored, so existing callers keep what they get now. The comments that describe the press as always closing, or bCalcular as always ending up true, have to state the exception, otherwise they would mislead whoever next reads the handler.

Tests should pin down both inclusive ends, a value just beyond each, a range with only one bound, an empty visible box, and a one-caption dialog whose hidden boxes must not block it. They should also confirm that a refused press leaves listaObject3D as it was and bCalcular false, and that a dialog without limits still closes on an empty box. The message box is modal, so the refusal cases probably need UI automation or a manual check.

@@ -6,7 +6,8 @@
  * click handler gathers the non-empty box texts into the shared static list. When numeric values
  * are expected, it also parses them into a number, a 2D point and a 3D point. Results go both to
  * static fields shared by every instance and to per-instance copies, then the window closes with
- * bCalcular set.
+ * bCalcular set. A caller may also set limits for the numbers; a press that breaks them shows a
+ * warning and keeps the window open.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -52,9 +53,17 @@
         private readonly string strTeste = "1";
         /// <summary>
         /// Set by the click handler just before closing, so the caller can check it after the
-        /// dialog returns.
+        /// dialog returns. A press refused by the limits below sets it to false.
         /// </summary>
         public bool bCalcular = false;
+
+        /// <summary>
+        /// Optional inclusive limits for the number in each visible box. Null means no limit on
+        /// that side. Once either is set, an empty visible box is refused too. They are ignored
+        /// when bValoresNumericos is false.
+        /// </summary>
+        public double? valorMinimo = null;
+        public double? valorMaximo = null;
 
         /// <summary>
         /// Captions only, no values. The caption count picks the layout: one hides the row and
@@ -231,7 +240,9 @@
 
         /// <summary>
         /// Reads all three boxes, builds listaObject3D, parses numbers if enabled, marks the result
-        /// and closes. Hidden boxes are read too, so text left in a hidden box also counts.
+        /// and closes. Hidden boxes are read too, so text left in a hidden box also counts. If the
+        /// caller set limits and a visible box breaks them, nothing is stored and the window stays
+        /// open.
         /// </summary>
         private void ButtonCalcular_Click(object sender, RoutedEventArgs e)
         {
@@ -245,6 +256,18 @@
                 strValorY = this.textBoxLinhas.Text;
             if (CStringMistas.EStringNaoNulaENaoVazia(this.textBoxFatias.Text))
                 strValorZ = this.textBoxFatias.Text;
+            //
+            // Checked before the shared list is rebuilt, so a refused press changes no result.
+            if (bValoresNumericos && (valorMinimo.HasValue || valorMaximo.HasValue))
+            {
+                if (!ValorDentroDosLimites(this.textBlockColunas.Text, this.textBoxColunas, strValorX)
+                    || !ValorDentroDosLimites(this.textBlockLinhas.Text, this.textBoxLinhas, strValorY)
+                    || !ValorDentroDosLimites(this.textBlockfatias.Text, this.textBoxFatias, strValorZ))
+                {
+                    bCalcular = false;
+                    return;
+                }
+            }
             //
             listaObject3D = new List<object> { strValorX ?? string.Empty };
             // The X entry always sits at index 0, even as an empty string, but an empty Y shifts Z
@@ -276,10 +299,39 @@
                 }
             }
             // Set whether or not anything was parsed, for example when bValoresNumericos is false
-            // or every box is empty.
+            // or, without limits, when every box is empty.
             bCalcular = true;
             //
             this.Close();
+        }
+
+        /// <summary>
+        /// Tests one box against the limits. A hidden box always passes, since the user cannot
+        /// correct it. On failure it warns the user and selects the text of the box.
+        /// </summary>
+        private bool ValorDentroDosLimites(string strLegenda, TextBox caixa, string strValor)
+        {
+            if (caixa.Visibility != System.Windows.Visibility.Visible)
+                return true;
+            if (strValor != null)
+            {
+                double valor = CConverteMistas.ToDouble(strValor);
+                // Written as an inside test so that NaN is refused.
+                if (valor >= (valorMinimo ?? double.NegativeInfinity) && valor <= (valorMaximo ?? double.PositiveInfinity))
+                    return true;
+            }
+            //
+            string strLimites;
+            if (valorMinimo.HasValue && valorMaximo.HasValue)
+                strLimites = "Digite um valor entre " + valorMinimo.Value + " e " + valorMaximo.Value + ".";
+            else if (valorMinimo.HasValue)
+                strLimites = "Digite um valor maior ou igual a " + valorMinimo.Value + ".";
+            else
+                strLimites = "Digite um valor menor ou igual a " + valorMaximo.Value + ".";
+            System.Windows.MessageBox.Show(this, strLegenda + "\n" + strLimites, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            caixa.Focus();
+            caixa.SelectAll();
+            return false;
         }
     }
 }
